Exported statistics and data points lose their column structure as soon as a cell contains the column delimiter. With a comma as both column delimiter and decimal separator, every fractional number falls into two columns. A series description containing the delimiter does the same, as do the spaces in data column headings when the delimiter is SPACE. Such cells should be enclosed in double quotes, with quotes inside them doubled, so that spreadsheets read them as one cell. Cells containing a double quote or line break need the same treatment. All other cells, including empty ones, must come out exactly as today, for file and clipboard alike.

Both exports build a row by handing their cells straight to string.Join with the resolved delimiter and appending the result. Nothing looks at the cells themselves on the way. The format therefore only holds together as long as no cell happens to contain the delimiter, and neither the delimiter nor much of the cell text is under this class's control.

The clearest clash lies in the two settings the class summary describes: a column delimiter, which may be the character itself, and a decimal separator. Nothing in the joining keeps them apart. If both are a comma, a point value of 1.5 is formatted as 1,5 and joined with commas, so a reader finds 1 in one column and 5 in the next, and everything after it moves one place to the right. The new lines write that cell as "1,5" with its quotes, and the row keeps its column count. With a semicolon as delimiter, the same value is still written as a bare 1,5, because nothing in it needs protecting.

Free text is the second source. A statistics row carries the channel ID, the series description and the localized unit, and the data heading combines the same three as "{0} {1} [{2}]". Take a channel P1 with the description "Inlet, left" and the unit bar, under a comma delimiter. Today the heading comes out as P1 Inlet, left [bar], which is two columns above a single column of values. With the change it is "P1 Inlet, left [bar]" in quotes, and the heading lines up with its data again.

The SPACE delimiter makes this worse, since the heading format itself puts a space between the channel ID and the description. Every series heading is then split today, whatever the user has typed. The time cells probably contain a space between date and time as well, so they would be quoted under that delimiter too. That is a visible difference for anyone who counts on date and time landing in separate columns there, but it is the only reading in which the heading and the rows agree, and it is what is being asked for.

I prefer quoting over the alternatives the code suggests. Refusing equal delimiter and decimal separator would deal with numbers and leave descriptions broken. Replacing the delimiter inside a cell with some other character would silently alter channel names and values. Double quotes, with inner quotes doubled, are the usual convention for delimited text, and spreadsheet programs generally undo them on import, so the original text survives.

A cell has to be quoted in three situations: it contains the delimiter, it contains a double quote, or it contains a carriage return or line feed. The second matters because once quotes carry meaning, a description such as 5" pipe left bare could be misread; it becomes "5"" pipe". The third matters because each row is ended with AppendLine, so a bare line break inside a description would start a false row. In quotes it still occupies two physical lines, but a reader that understands quoting takes it as one cell.

I do not want to quote everything unconditionally, although that would be simpler. It would alter every existing export, including the many that are already unambiguous, and some importers treat quoted numbers as text. Quoting on need keeps ordinary rows exactly as they are. Empty cells also stay bare, and a null cell is turned into an empty one, which is what string.Join does with null today, so a series without a description is still written the same way.

The rule belongs in one place. There are four spots where a row is put together: the statistics header, the statistics row, the data heading and the data row. I give them a shared AppendRow that quotes each cell and then joins and appends, with QuoteCell holding the decision. The statistics calls pass their cells as separate arguments, and the two lists are turned into arrays. The fixed statistics field names go through it as well, so no row is exempt if somebody configures an unusual delimiter.

Nothing changes for the callers. DataSetStatistics calls ExportStatistics and ExportData with a file name or with null for the clipboard, and both signatures stay as they are. The text is complete before it reaches Write, so both targets receive the same quoting. The class summary gains a sentence on the quoting, because it is where the output format is described. One assumption still has to be checked: GetDelimiter should never give an empty string, since an empty delimiter would count as contained in every cell.

A test should pin down the comma and comma case for a fractional value in both exports, and a series description that holds the delimiter. It should also cover a heading under SPACE, a description with a double quote, and one with a line break. Just as important is a plain row with a semicolon delimiter, including an empty cell for an invalid value, which must come out without a single quote character.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Writes the statistics or the points of a data set as text, one line per row, with the
     /// configured column delimiter ("TAB", "SPACE" or the character itself) and decimal separator
-    /// (empty: a point). A null file name puts the text on the clipboard instead.
+    /// (empty: a point). A cell that contains the delimiter, a double quote or a line break is
+    /// enclosed in double quotes, with the quotes inside it doubled.
+    /// A null file name puts the text on the clipboard instead.
     /// </summary>
     internal class CSVExporter
     {
@@ -36,28 +38,28 @@
         {
             string delimiter = GetDelimiter(columnDelimiter);
             var text = new StringBuilder();
-            text.AppendLine(string.Join(delimiter, "Channel", "Series", "Unit", "CalculationBegin", "CalculationEnd", "Points", "ValidPoints",
-                                        "MinValue", "MinValueTime", "MaxValue", "MaxValueTime", "MinMaxDiffValue", "Mean", "StdDeviation"));
+            AppendRow(text, delimiter, "Channel", "Series", "Unit", "CalculationBegin", "CalculationEnd", "Points", "ValidPoints",
+                      "MinValue", "MinValueTime", "MaxValue", "MaxValueTime", "MinMaxDiffValue", "Mean", "StdDeviation");
 
             foreach (Statistics entry in statistics)
             {
                 var unit = entry.Series.Unit;
                 Func<double, string> value = v => FormatValue(unit == null ? v : unit.FromDefaultValue(v), decimalSeparator);
-                text.AppendLine(string.Join(delimiter,
-                                            entry.Series.Channel.ChannelID,
-                                            entry.Series.Description,
-                                            unit == null ? string.Empty : Localizator.GetGPPUnit(unit),
-                                            FormatTime(entry.CalculationBegin),
-                                            FormatTime(entry.CalculationEnd),
-                                            entry.Points.ToString(CultureInfo.InvariantCulture),
-                                            entry.ValidPoints.ToString(CultureInfo.InvariantCulture),
-                                            value(entry.MinValue),
-                                            FormatTime(entry.MinValueTime),
-                                            value(entry.MaxValue),
-                                            FormatTime(entry.MaxValueTime),
-                                            FormatValue(unit == null ? entry.MinMaxDiffValue : unit.FromDefaultValue(entry.MinMaxDiffValue, true), decimalSeparator),
-                                            value(entry.Mean),
-                                            FormatValue(unit == null ? entry.StdDeviation : unit.FromDefaultValue(entry.StdDeviation, true), decimalSeparator)));
+                AppendRow(text, delimiter,
+                          entry.Series.Channel.ChannelID,
+                          entry.Series.Description,
+                          unit == null ? string.Empty : Localizator.GetGPPUnit(unit),
+                          FormatTime(entry.CalculationBegin),
+                          FormatTime(entry.CalculationEnd),
+                          entry.Points.ToString(CultureInfo.InvariantCulture),
+                          entry.ValidPoints.ToString(CultureInfo.InvariantCulture),
+                          value(entry.MinValue),
+                          FormatTime(entry.MinValueTime),
+                          value(entry.MaxValue),
+                          FormatTime(entry.MaxValueTime),
+                          FormatValue(unit == null ? entry.MinMaxDiffValue : unit.FromDefaultValue(entry.MinMaxDiffValue, true), decimalSeparator),
+                          value(entry.Mean),
+                          FormatValue(unit == null ? entry.StdDeviation : unit.FromDefaultValue(entry.StdDeviation, true), decimalSeparator));
             }
 
             return Write(fileName, text.ToString());
@@ -82,7 +84,7 @@
                                ? string.Format("{0} {1}", oneSeries.Channel.ChannelID, oneSeries.Description)
                                : string.Format("{0} {1} [{2}]", oneSeries.Channel.ChannelID, oneSeries.Description, unit));
             }
-            text.AppendLine(string.Join(delimiter, header));
+            AppendRow(text, delimiter, header.ToArray());
 
             foreach (IDataPoint point in m_DataSet.Points)
             {
@@ -109,7 +111,7 @@
                     double value = point.Values[oneSeries.Id];
                     line.Add(FormatValue(oneSeries.Unit == null ? value : oneSeries.Unit.FromDefaultValue(value), decimalSeparator));
                 }
-                text.AppendLine(string.Join(delimiter, line));
+                AppendRow(text, delimiter, line.ToArray());
             }
 
             return Write(fileName, text.ToString());
@@ -122,6 +124,25 @@
         {
             var config = channelConfigs == null ? null : channelConfigs.FirstOrDefault(c => c.Channel == channelId);
             return config == null || config.ShowChannel;
+        }
+
+        private static void AppendRow(StringBuilder text, string delimiter, params string[] cells)
+        {
+            text.AppendLine(string.Join(delimiter, cells.Select(cell => QuoteCell(cell, delimiter))));
+        }
+
+        /// <summary>
+        /// Only cells that would break the row are quoted, all others are written as they are.
+        /// </summary>
+        private static string QuoteCell(string cell, string delimiter)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = cell.Contains(delimiter) || cell.Contains("\"") || cell.Contains("\r") || cell.Contains("\n");
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
         }
 
         private static string GetDelimiter(string columnDelimiter)
